The yes/no flags on the workflow button contract are documented as Y/N, but each one keeps whatever text it is given. A lower-case "y" or a padded "Y " is stored as is, so a plain comparison with "Y" treats a button that is switched on as switched off.

Active, enabled, visible, show pop-up, verified, rejected and deleted should all read back as exactly "Y" or "N" when the given value differs only in letter case or surrounding white space. Null and any other text must come back as given, and the contract's member names must not change.

The contract carries seven flags whose comments promise one of two letters: WBActive_YN, WFBEnableYN, WFBVisibleYN, WFBDisPopUpYN, WB_Verified_YN, WB_Rejected_YN and WB_Deleted_YN. Each is a plain string with an automatic getter and setter, so the promise exists only in the comment. Whatever text arrives is what every reader gets back.

That matters because a string flag is only useful if it can be compared. The natural check is equality with "Y", and in C# that check is exact about letter case and trailing spaces. A value such as "y" or "Y " means yes to a person and to the comment, yet it fails the check without any error. The button then probably looks inactive, disabled or hidden, and nothing points at the cause.

Such values are easy to come by. These records describe workflow setup, so they are probably filled from database columns and from administration screens. A fixed-width character column pads its content with spaces, and a hand-written setup script can easily use a lower-case letter. I have no evidence that a particular row looks like this; the weakness is that the contract accepts it silently while documenting something narrower.

Take WFBEnableYN with "y" assigned. Today the getter returns "y", and comparing that with "Y" gives false, so the button counts as not enabled. With the new setter the value passes through NormalizeFlag, which trims it, finds it equal to "Y" when case is ignored, and returns the constant "Y". The same comparison then gives true.

Take WB_Deleted_YN with "N " assigned. Today the getter returns the two-character string, so a check for equality with "N" fails, and code that treats anything other than "N" as deleted would draw the wrong conclusion. With the new setter the trailing space is ignored for the comparison and the property returns "N". The no side therefore needs the same care as the yes side, which is why the helper recognises both letters.

The place to fix this is the setter. Correcting each comparison instead would mean finding every reader of seven properties and trusting that every future one remembers to trim and ignore case. Doing it in the getter would also give readers the right answer, but the object would hold one value and report another, and the work would repeat on each read. Normalising on the way in leaves a single value in the object.

I considered turning the flags into booleans, which is what they mean. That would change the type of contract members that other parts of the program, and possibly remote clients, already read and write as strings. Adding boolean companions beside them would leave the existing strings as unreliable as before and give each flag two spellings. Keeping string properties with tidy content solves the problem without asking anything of callers.

The harder question is what to do with text that is neither letter. Throwing from a setter would make loading or deserialising a whole record fail because of one odd flag, where today it loads. Mapping unknown text to "N" would quietly invent a decision: "1" or "Yes" may well have been meant as the opposite. So NormalizeFlag returns such values exactly as they came, including any spaces around them. An empty string also comes back empty.

Null needs its own branch, because trimming it would throw. Today an unassigned or null flag reads as null, and that may carry meaning, such as a field that was not supplied. The helper returns null for null, and the backing fields have no initialiser, so a fresh object still reports null for all seven flags. I deliberately do not introduce defaults here.

Serialisation deserves a careful look, since the class is marked with DataContract. Members take part only when they carry DataMember, and that attribute stays on the same seven properties under the same names. The backing fields are private and unmarked, so they do not join the contract. When a message is read, the serialiser assigns through the property setter, so incoming values are normalised too. It does not rely on a constructor having run, and neither does this design, as the helper is static and the letters are constants.

There is one effect a caller can notice beyond comparisons that start to succeed. An object filled with "y" now sends "Y" when it is serialised or saved again. That is the documented form, so I regard it as the purpose of the work and not a side effect. Still, anything that compares a loaded record with its raw source text to detect edits would see a difference for such rows; whether something does that still has to be checked.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase and not a conversion to upper case followed by an ordinary comparison. It makes the result independent of the current culture and says plainly what is being ignored. Returning the constant in place of the trimmed input guarantees that the letter comes out in upper case. White space is whatever Trim removes, so a tab or line break around the letter is covered as well as a space.

All seven flags get the same treatment through one helper. Fixing only the enabled and visible flags would be tempting, as their effect is easiest to see on a screen, but verified, rejected and deleted probably steer whether a record is used at all, and the pop-up flag has the same documented Y/N form. Leaving some of them raw would make the contract harder to reason about than it is today. The flags stay independent of one another: setting one never touches another.

A test should assign "y", " Y " and "Y" to each flag and expect "Y", then "n", "N " and "N" and expect "N". It should also pin what must not move: null stays null, an empty string stays empty, and texts such as "Yes" or " X " come back character for character. Going through every property matters more than testing one in depth, because the likeliest slip is a setter wired to the wrong backing field. A round trip through DataContractSerializer, starting from a message that contains a lower-case flag, would confirm that reading a message takes the same path.

@@ -10,6 +10,24 @@
     public class ButtonMaster
     {
         /// <summary>
+        /// Value of a Y/N flag that is on
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Value of a Y/N flag that is off
+        /// </summary>
+        private const string FlagNo = "N";
+
+        private string _wbActiveYN;
+        private string _wfbEnableYN;
+        private string _wfbVisibleYN;
+        private string _wfbDisPopUpYN;
+        private string _wbVerifiedYN;
+        private string _wbRejectedYN;
+        private string _wbDeletedYN;
+
+        /// <summary>
         /// Button ID
         /// </summary>
         [DataMember]
@@ -49,7 +67,17 @@
         /// Records which is actively being used (Y/N)
         /// </summary>
         [DataMember]
-        public string WBActive_YN { get; set; }
+        public string WBActive_YN
+        {
+            get
+            {
+                return _wbActiveYN;
+            }
+            set
+            {
+                _wbActiveYN = NormalizeFlag(value);
+            }
+        }
 
         /// <summary>
         /// ID of the workflow type which uses this button
@@ -67,13 +95,33 @@
         /// Determines whether the button should be enabled or not (Y/N)
         /// </summary>
         [DataMember]
-        public string WFBEnableYN { get; set; }
+        public string WFBEnableYN
+        {
+            get
+            {
+                return _wfbEnableYN;
+            }
+            set
+            {
+                _wfbEnableYN = NormalizeFlag(value);
+            }
+        }
 
         /// <summary>
         /// Determines whether the button should be visible or not (Y/N)
         /// </summary>
         [DataMember]
-        public string WFBVisibleYN { get; set; }
+        public string WFBVisibleYN
+        {
+            get
+            {
+                return _wfbVisibleYN;
+            }
+            set
+            {
+                _wfbVisibleYN = NormalizeFlag(value);
+            }
+        }
 
         /// <summary>
         /// Execution object type
@@ -133,7 +181,17 @@
         /// Determines whether the pop up should be displayed at process completion (Y/N)
         /// </summary>
         [DataMember]
-        public string WFBDisPopUpYN { get; set; }
+        public string WFBDisPopUpYN
+        {
+            get
+            {
+                return _wfbDisPopUpYN;
+            }
+            set
+            {
+                _wfbDisPopUpYN = NormalizeFlag(value);
+            }
+        }
 
         /// <summary>
         /// Message value that should be displayed in the PopUp
@@ -157,19 +215,49 @@
         /// Whether the record has been verified or not (N/Y)
         /// </summary>
         [DataMember]
-        public string WB_Verified_YN { get; set; }
+        public string WB_Verified_YN
+        {
+            get
+            {
+                return _wbVerifiedYN;
+            }
+            set
+            {
+                _wbVerifiedYN = NormalizeFlag(value);
+            }
+        }
 
         /// <summary>
         /// Whether the record has been rejected or not (N/Y)
         /// </summary>
         [DataMember]
-        public string WB_Rejected_YN { get; set; }
+        public string WB_Rejected_YN
+        {
+            get
+            {
+                return _wbRejectedYN;
+            }
+            set
+            {
+                _wbRejectedYN = NormalizeFlag(value);
+            }
+        }
 
         /// <summary>
         /// Whether the record has been deleted or not (N/Y)
         /// </summary>
         [DataMember]
-        public string WB_Deleted_YN { get; set; }
+        public string WB_Deleted_YN
+        {
+            get
+            {
+                return _wbDeletedYN;
+            }
+            set
+            {
+                _wbDeletedYN = NormalizeFlag(value);
+            }
+        }
 
         /// <summary>
         /// Action (Create/Edit/Delete)
@@ -230,5 +318,33 @@
         /// </summary>
         [DataMember]
         public string WB_Code { get; set; }
+
+        /// <summary>
+        /// Brings a Y/N flag to its documented form, ignoring letter case and surrounding white space.
+        /// Null and any text that is neither Y nor N are returned unchanged.
+        /// </summary>
+        /// <param name="value">Flag value as supplied</param>
+        /// <returns>Y, N or the supplied value</returns>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string flag = value.Trim();
+
+            if (string.Equals(flag, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagYes;
+            }
+
+            if (string.Equals(flag, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagNo;
+            }
+
+            return value;
+        }
     }
 }
